A quoted search keyword cannot contain the quote character that encloses it. The first matching quote always ends the keyword, so a phrase with spaces and both kinds of quote, such as 5" o'clock, cannot be searched for at all. Writing the enclosing quote twice inside a quoted keyword should stand for one literal quote, for both quote characters. This means "a""b" becomes one keyword instead of two; an empty pair of quotes stays an error. When a closing quote is missing, the error should name the opening quote and its position, not the character after it.

The parser accepts either quote character around a keyword, and the comment above the two delimiter constants says why: so that a keyword can contain spaces, brackets or operator words. What it does not offer is any way to write the enclosing quote inside such a keyword. GetDelimiterFilter returns a test that is true for the opening quote character, and ReadKeyword stops at the first position where that test succeeds. No character before or after that position is considered.

With only one kind of quote in the phrase there is a way round it: enclose the phrase in the other kind. Unquoted text also keeps its quotes, because the default filter ends only on brackets and ignorable characters. The gap appears when a phrase needs quoting because of a space and also holds both quote characters. Then either choice of enclosing quote is ended early by the phrase itself, and the intended keyword cannot be expressed at all.

Take the input "5"" o'clock" with its outer double quotes, which is 13 characters long. Under the present lines ReadKeyword starts at index 0, sets lstart to 1, meets a quote at index 2, returns 5 and leaves index at 3. The next read from index 3 opens a second quoted keyword and returns o'clock with a leading space, ending at index 13. So one intended phrase becomes two separate keywords, and no error tells the user that this happened.

I want the doubled quote to mean one literal quote. With the new reading, the same input starts at index 0, appends 5, sees the quote at index 2 followed by another at index 3, appends a single quote and carries on. The quote at index 12 is the last character, so it closes the keyword. The result is the one keyword 5" o'clock, with index at 13. The apostrophe inside needs nothing special, since only the character that opened the keyword matters.

The obvious alternative is a backslash escape. I decide against it because a backslash is an ordinary character in a keyword today, and a search for a path such as "C:\temp files\" would suddenly lose its closing quote. Doubling gives a new meaning only to two enclosing quotes that touch. Backslashes, spaces and the other quote character inside a quoted keyword keep being copied as they are.

Doubling does have a cost, and it has to be stated openly. The input "a""b" yields a, then b, today, because the second quoted keyword may begin directly after the first one ends. It becomes the single keyword a"b. Anyone who relies on touching quoted keywords has to put a space between them, and "a" "b" still reads as two. I think touching quotes are rarely written on purpose, but saved search texts, if there are any, are worth checking for them.

The present structure does not fit this rule well. GetDelimiterFilter hands back a Predicate that sees one character at a time, while the decision now needs the following character too. The returned text can also no longer be a plain slice of Text, because one of each two quotes must disappear. I could widen the predicate to take a position and unescape the slice afterwards, but then the same pairs would be recognised in two places that have to agree.

So I split the reading in two. ReadKeyword keeps its range check and only chooses between a quoted and a plain reader. The plain reader advances index until IsDefaultKeywordDelimiter is true or the text ends, which leaves index on the delimiter just as the zero delimiterLength does now; a closing bracket is therefore still there for the caller to see. The quoted reader collects its characters in a StringBuilder and decides about pairs as it goes. The predicate and the length it reports through an out parameter are then no longer needed.

The edge cases around emptiness deserve care. A bare pair of quotes opens at the first and closes at the second, because nothing follows it, so the quoted reader returns an empty string; the comment on ParseKeyword says that this throws, and it should continue to do so. Four quotes in a row are different: the middle two form a pair, the last one closes, and the keyword is one quote character. Today the first two of those four already read as an empty keyword. I want that comment to mention the difference.

The unclosed case also needs attention, because the present message is misleading. For the input "foo without a closing quote, the final throw uses AtIndex(lstart) and lstart, so the message reads Found start delimiter(f) at Position: 1, although the start delimiter is the quote at position 0. The new reader remembers where it began and which quote it saw, so it reports the quote and position 0. A quote that is the very last character reaches that same throw, since the loop never runs, and gives the text and position that GetDelimiterFilter gives now.

One more unclosed form arises from the new rule. For "foo"" the present lines read foo, then fail on the trailing quote at position 5. Afterwards the two final quotes are a literal one, and the keyword that opened at position 0 is never closed, so position 0 is reported. It is an error both ways, only with a different position. As the quoted reader assigns index only when it finds the closing quote, index still points at the opening quote when it throws, which suits the position that Parse traces.

The check for either quote character is already spelled out in GetOperator and in GetDelimiterFilter. Since ReadKeyword now needs it as well, I put it in a small static helper beside IsDefaultKeywordDelimiter and let GetOperator use it too. The condition there keeps its meaning: an operator word directly followed by a quote still counts as an operator. The file header and the comment on the delimiter constants should describe the doubling rule, because that is where a reader looks for the accepted syntax.

For callers the surface is unchanged. KeywordSet builds the parser from the raw keyword text, and its Keyword property returns the parser's Text, so it continues to show what the user typed, doubled quotes included; only the Keyword inside the expression tree carries the single quote. Its Empty property is the negated result of Parse, and so an unclosed quote still makes the set count as empty on that first call. The matching code probably compares the keyword text literally, which is exactly what a literal quote needs.

A test should pin down the 13-character example as one keyword, the same construction with single quotes, and "a""b" against "a" "b". It should also check that a bare pair of quotes makes Parse return false while four quotes give a one-character keyword. For the message, an unclosed "foo should trace the quote character at position 0. Finally, a plain keyword before a closing bracket, such as (foo), and a word with an inner apostrophe, such as o'clock, should come out as foo and o'clock, to guard the plain reader.

@@ -4,6 +4,7 @@
  * operator or keyword handling. A pending operator travels in a ref variable and is attached to
  * the next keyword or bracket group, with And as the default. Syntax errors are raised as
  * KeywordParserException, which Parse turns into a trace entry, an empty group and a false result.
+ * Inside a quoted keyword the enclosing quote is written twice, as in "5"" o'clock".
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +43,8 @@
         const char EndBrackets = ')';
         /// <summary>
         /// Either quote character may enclose a keyword that contains spaces, brackets or operator
-        /// words.
+        /// words. Inside the keyword, the enclosing quote is written twice to stand for itself; for
+        /// example, "a""b" is the keyword a"b. The other quote character is written once.
         /// </summary>
         const char KeywordDelimA = '\'';
         const char KeywordDelimB = '"';
@@ -217,8 +219,9 @@
         }
 
         /// <summary>
-        /// An empty quoted keyword such as "" throws. Otherwise the keyword takes the pending
-        /// operator, or And, and the pending operator is cleared.
+        /// An empty quoted keyword such as "" throws, while """" is a keyword of one quote
+        /// character. A keyword that is not empty takes the pending operator, or And, and the
+        /// pending operator is cleared.
         /// </summary>
         private void ParseKeyword(ExpressionGroup expression, ref int index, ref Operator lastOperator)
         {
@@ -251,6 +254,11 @@
             return Char.IsControl(c) || Char.IsWhiteSpace(c);
         }
 
+        static private bool IsKeywordDelimiter(char c)
+        {
+            return c == KeywordDelimA || c == KeywordDelimB;
+        }
+
         static private bool IsDefaultKeywordDelimiter(char c)
         {
             return c == EndBrackets || c == StartBrackets || IsIgnoreableChar(c);
@@ -285,8 +293,7 @@
                 var actChar = AtIndex(index + operatorStringLength);
                 if (!IsIgnoreableChar(actChar) 
                     && actChar != StartBrackets
-                    && actChar != KeywordDelimA
-                    && actChar != KeywordDelimB)
+                    && !IsKeywordDelimiter(actChar))
                 {
                     return Operator.None;
                 }
@@ -331,29 +338,7 @@
         }
 
         /// <summary>
-        /// Returns the test that ends the keyword. For a leading quote, the test stops only at that
-        /// same quote and delimiterLength is 1; a quote as the last character throws. Otherwise the
-        /// keyword ends at whitespace, a control character or a bracket, so quotes inside unquoted
-        /// text are kept.
-        /// </summary>
-        private Predicate<char> GetDelimiterFilter(int index, out int delimiterLength)
-        {
-            delimiterLength = 0;
-            var actChar = AtIndex(index);
-            if (actChar == KeywordDelimA || actChar == KeywordDelimB)
-            {
-                if (IsOutOfRange(index + 1))
-                {
-                    throw new KeywordParserException("Found start delimiter(" + actChar + ") at Position: " + index + ". But no end-delimiter!");
-                }
-                delimiterLength = 1;
-                return c => c == actChar;
-            }
-            return IsDefaultKeywordDelimiter;
-        }
-
-        /// <summary>
-        /// For a quoted keyword, index is left just past the closing quote.
+        /// Only a leading quote makes a quoted keyword; quotes inside unquoted text are kept.
         /// </summary>
         private string ReadKeyword(ref int index)
         {
@@ -361,30 +346,51 @@
             {
                 throw new KeywordParserException("Empty Keyword at Position: " + index);
             }
-            var delimterLength = 0;
-            var delimiterfilter = GetDelimiterFilter(index, out delimterLength);
-
-            // lstart skips the opening quote, so the returned text excludes both quotes.
-            var lstart = index + delimterLength;
-            for (var i = lstart; i < Text.Length; ++i)
-            {
-                if (delimiterfilter(AtIndex(i)))
-                {
-                    // With no quote, delimiterLength is 0 and index stays on the delimiter. For
-                    // example, "a)" stops at ')' so that ParseExpression can close the group.
-                    index = i + delimterLength;
-                    return Text.ToString(lstart, i - lstart);
-                }
-            }
-            // A quoted keyword without a closing quote throws; an unquoted one runs to the end of
-            // the text.
-            if (delimterLength > 0)
-            {
-                throw new KeywordParserException("Found start delimiter(" + AtIndex(lstart) + ") at Position: " + lstart + ". But no end-delimiter!");
-            }
-
-            index = Text.Length;
-            return Text.ToString(lstart, Text.Length - lstart);
+            return IsKeywordDelimiter(AtIndex(index))
+                ? ReadQuotedKeyword(ref index)
+                : ReadPlainKeyword(ref index);
+        }
+
+        /// <summary>
+        /// Reads up to whitespace, a control character, a bracket or the end of the text. index
+        /// stays on the delimiter. For example, "a)" stops at ')' so that ParseExpression can close
+        /// the group.
+        /// </summary>
+        private string ReadPlainKeyword(ref int index)
+        {
+            var start = index;
+            while (!IsOutOfRange(index) && !IsDefaultKeywordDelimiter(AtIndex(index)))
+            {
+                ++index;
+            }
+            return Text.ToString(start, index - start);
+        }
+
+        /// <summary>
+        /// Reads up to the closing quote and leaves index just past it. The returned text excludes
+        /// the enclosing quotes and holds one quote for each doubled one. Without a closing quote
+        /// this throws, and index stays on the opening quote.
+        /// </summary>
+        private string ReadQuotedKeyword(ref int index)
+        {
+            var start = index;
+            var quote = Text[start];
+            var keyword = new StringBuilder();
+            for (var i = start + 1; i < Text.Length; ++i)
+            {
+                if (Text[i] == quote)
+                {
+                    if (IsOutOfRange(i + 1) || Text[i + 1] != quote)
+                    {
+                        index = i + 1;
+                        return keyword.ToString();
+                    }
+                    // Skip the first quote of the pair; the second one is appended below.
+                    ++i;
+                }
+                keyword.Append(Text[i]);
+            }
+            throw new KeywordParserException("Found start delimiter(" + quote + ") at Position: " + start + ". But no end-delimiter!");
         }
 
         #endregion
